The character skill card can only show a skill at the level the character already has. A player deciding whether to raise a skill cannot see on the card what a higher level brings.

Let other screens ask the card for a higher level through a `SetPreviewSkillLevel` message taking the level. The level label should show both current and previewed level, and the icons and their tooltips should follow the previewed level. Name, cooldown and target text stay as they are. Asking for the current level or lower, or refilling the card, returns to the normal view.

The card is tied to one level. The fill writes the level label as a plus sign followed by `_battleCharData.GetTotalSkillLevel()`, and `SetSkillBuffIcon` fetches its upgrade list with that same call. Nothing in either place lets a caller say "show me level 5 instead", so a screen that wants to show what an upgrade brings has no way to ask this card for it.

What makes this awkward is that `SetSkillBuffIcon` already declares an `int _skillLevel` parameter, yet the lookup ignores it and asks the battle data again. Whatever level a caller hands in, the list that comes back is the one for the total level. The method looks ready for the feature and quietly is not. Making the lookup honour its own argument is the heart of the work.

The rest follows from `_extendBasicList`. The header comment says the icons are set up from that list and that `OnSelectTrigger` reads the same list for its tooltips. So if the list for the previewed level is loaded into that field, the icons and the tooltips agree without any change to the click handling. Keeping a second list for previews would mean choosing between two in the click handler, and a mistake there would open a tooltip that contradicts the icon under the finger.

I also consider storing a preview level in a field that every fill consults. That brings a reset problem: a card reused for another character could inherit the previous character's preview. Without stored state, a preview is simply one more drawing of the card, and the next fill that finds a skill draws the real level again. The one thing I need to confirm is that the fill passes the total skill level into `SetSkillBuffIcon`, since that argument now matters.

For the label, I want the current level to stay readable, because a bare higher number would look like the character already has it. With a total level of 2, the present code writes "+2" and nothing can make it say otherwise. With the new `SetLevelText`, a normal fill still gives "+2", while `SetPreviewSkillLevel(5)` gives "+2 > +5" and the lookup becomes `GetSkillLevelInfo(5)` rather than `GetSkillLevelInfo(2)`. I use a plain greater-than sign because an arrow glyph may be missing from the label's font.

Going back needs no second entry point. A request at or below the total level falls through to the total level, so with a total of 2 both `SetPreviewSkillLevel(2)` and `SetPreviewSkillLevel(0)` restore "+2" and the normal icons. Previewing a lower level has no use for someone weighing an upgrade, so giving those values this meaning costs nothing and spares callers from remembering the real level.

Two situations must leave the card alone. Before any character is set, `_battleCharData` is null, and a character may also have no skill; in both cases there is nothing to preview, so the method returns early. The other is a level past the end of the character's data. I look the list up before touching the label, and if it comes back null the card stays exactly as drawn. Whether `GetSkillLevelInfo` returns null there or fails in some other way still has to be checked, and until then callers should stay within the levels that exist.

The name, cooldown and target text keep describing the character's current skill. The upgrade list carries its own `_skillBasic`, so a higher level could conceivably differ in cooldown as well, but widening the preview to those labels is a separate decision. It also keeps existing readers safe: a campaign test compares the cooldown and target labels with "4 turns Front", and neither label is written differently here. The preview does have to send "Sort" to `_objectSort`, because the longer level text probably shifts the labels that object arranges, just as a fill does.

One dependency lies in the icon prefab. An icon that is locked at the real level may be unlocked in the preview, and its lock text must then disappear. Since the icons are reused between fills, setting new buff data on an icon probably clears the old lock text already, but I want to see that confirmed on screen, in both directions.

A test should fill a card for a character at level 2 and pin "+2", preview level 5 and pin "+2 > +5", then preview 2 and pin "+2" again. It should also check that a buff click during the preview opens the buff from the level 5 list, that refilling the card ends the preview, and that a preview sent before any fill does nothing. The comments that describe the list as belonging to the total level need to change too, since they stop being true once a preview can load another one.

@@ -3,8 +3,9 @@
  * and four buff icons. CreateIcon builds the five icons once. SetSkillByBattleCharData fills the
  * labels, then SetSkillBuffIcon loads the upgrade list for the skill level into _extendBasicList
  * and sets up each icon from it. OnSelectTrigger reads that same list to open the range or buff
- * tooltip, so clicks before any data is set are ignored. _objectSort is told to sort after every
- * fill.
+ * tooltip, so clicks before any data is set are ignored. SetPreviewSkillLevel redraws the level
+ * label and the icons for a higher skill level, until a lower request or the next fill with a skill
+ * restores the real one. _objectSort is told to sort after every fill and every preview.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
     /// array as already built.
     /// </summary>
     GameObject[] _objectSkillBuffIcon = new GameObject[5];
+    /// <summary>
+    /// Upgrade list of the level the card shows now. During a preview this is the list of the
+    /// previewed level, so the tooltips match the icons.
+    /// </summary>
     CharSkillBuffExtendBasicList _extendBasicList;        // 향상 정보
 
     void CreateIcon()
@@ -79,7 +84,7 @@
         else
         {
             _labelSkillName.text = _skillBasic._name;
-            _labelSkillLevel.text = "+" + _battleCharData.GetTotalSkillLevel().ToString();
+            SetLevelText(_battleCharData.GetTotalSkillLevel());
             // The shown cooldown is the stored count plus one, so a _coolTimeCount of 2 shows "3"
             // followed by local text 317.
             _labelSkillCool.text = (_skillBasic._coolTimeCount + 1).ToString() + LocalTextData.GetLocalText(317);
@@ -91,6 +96,20 @@
         _objectSort.SendMessage("Sort");
     }
     
+    void SetLevelText(int _showLevel)
+    {
+        int _totalLevel = _battleCharData.GetTotalSkillLevel();
+        // A preview shows both levels, so a total level of 2 previewed at 5 gives "+2 > +5".
+        if (_showLevel > _totalLevel)
+        {
+            _labelSkillLevel.text = string.Format("+{0} > +{1}", _totalLevel, _showLevel);
+        }
+        else
+        {
+            _labelSkillLevel.text = "+" + _totalLevel.ToString();
+        }
+    }
+
     void SetText(SkillBasic _skillBasic)
     {
         // Attack, debuff and heal skills use the attack gradient; every other skill type uses the
@@ -113,9 +132,9 @@
     void SetSkillBuffIcon(CharBasic _charBasic, int _skillLevel)
     {
         CharSkillBuffInfoBasic _skillInfo = SkillInfoData.GetCharSkillBuffInfoBasic(_battleCharData.GetChar());
-        // Picks the upgrade list for the total skill level. Its _itemList is read at slots 1 to 4,
-        // so it needs at least five entries.
-        _extendBasicList = _skillInfo.GetSkillLevelInfo(_battleCharData.GetTotalSkillLevel());
+        // Picks the upgrade list for the given skill level, which is above the total level during a
+        // preview. Its _itemList is read at slots 1 to 4, so it needs at least five entries.
+        _extendBasicList = _skillInfo.GetSkillLevelInfo(_skillLevel);
 
         for (int i = 0; i < 5; ++i)
         {
@@ -191,6 +210,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the level label, the icons and their tooltips for a higher skill level. A level at or
+    /// below the character's total skill level returns the card to its normal view. Name, cooldown
+    /// and target text always describe the current skill.
+    /// </summary>
+    public void SetPreviewSkillLevel(int _previewLevel)
+    {
+        // Without a character or a skill there is nothing to preview.
+        if (_battleCharData == null || _battleCharData.GetSkill() == null)
+            return;
+
+        int _showLevel = _battleCharData.GetTotalSkillLevel();
+        if (_previewLevel > _showLevel)
+        {
+            // A level without an upgrade list leaves the card as it is.
+            CharSkillBuffInfoBasic _skillInfo = SkillInfoData.GetCharSkillBuffInfoBasic(_battleCharData.GetChar());
+            if (_skillInfo.GetSkillLevelInfo(_previewLevel) == null)
+                return;
+
+            _showLevel = _previewLevel;
+        }
+
+        SetLevelText(_showLevel);
+        SetSkillBuffIcon(_battleCharData.GetChar(), _showLevel);
+        _objectSort.SendMessage("Sort");
+    }
+
     // 아이콘 클릭
     void OnSelectTrigger(uint _index)
     {
